The Firestarter's arm ramp climbs without limit for as long as the napalm is sprayed. Because the spread, the extra oil per tick and the spray sound all grow with that ramp, long sprays escalate with no ceiling other than the oil-per-tick cap. Players should get a setting that sets the highest point the arm can reach. Leaving it at 0 should keep today's unlimited climb.

In the Firestarter Update postfix, `s.Ramp` rises by `OilRampPerSecond * Time.deltaTime` every frame while `firingNapalm` is true. When it is false, it moves back toward 0 at the decay rate. Nothing bounds the upward side. The class comment says "never stopping" and `OilState` documents the value as growing without limit, so that is deliberate. The catch is that the ramp drives everything else. The napalm shoot patch derives the extra projectiles from `oil.Ramp * OilExtraPerRamp` and the spread from `1 - exp(-Ramp * OilSpreadRiseRate)`. `OilMaxPerShot` can be set to 0, and then the projectile count keeps growing. A player who wants a strong but bounded Firestarter has no setting for it.

I'm adding a float setting, `MaxRamp`, in the Firestarter section. It follows the convention already used by `MaxOvercharge` and `MaxSizeScale`: the default is 0, and the value is only read when it is positive. The clamp goes in the Update postfix right after the ramp is advanced or decayed. That is the single place the value is written, so the meter, the arm, the spray sound and the shoot patch all see the capped value without any changes of their own. I considered clamping separately inside the shoot patch or inside the spread and count formulas. That would leave the arm and sound climbing past a limit the projectiles respect, and it would mean touching more than one file.

Here is an example with the defaults, spraying for 3 seconds at `RampPerSecond` 1. Today the ramp reaches 3, the arm sits at 360 × (1 − 3) = −720°, and with `ExtraOilPerRamp` 5 the shoot patch computes floor(15) extra. With `MaxRamp` 1.5 the ramp stops at 1.5 and the arm rests at −180°. The meter stays at `Repeat(1.5, 1)` = 0.5, and the extra count becomes floor(7.5) = 7 before `MaxOilPerShot` applies. If the cap is a whole number such as 2, the meter reads 1 rather than 0, because the existing `< 0.001` check already maps an exact wrap to a full meter. With `MaxRamp` 0 the condition is false and every value is the same as today.

Edge cases. The clamp runs on every frame, not just while spraying. If the cap is lowered while the ramp is above it, the ramp snaps down right away instead of decaying, unlike `MaxOvercharge`, which only clamps `s.Over` while the charge is full and alt fire is held. A negative setting counts as no cap. Decay starts from the capped value, so with decay 0.5 a ramp held at 1.5 returns to 0 in 3 s. The two comments that promise endless growth need to say the growth is unbounded only when no cap is set. I'm leaving the existing `RampPerSecond` description text alone and giving the new setting a description that explains the 0 case.

For tests, the key cases are: spraying with `MaxRamp` set never pushes `OilState.Ramp` past it; lowering the cap clamps a higher ramp on the next frame; and with the default 0 the ramp still rises past 1. The existing tests assign `oil.Ramp` directly and then call `ShootNapalm`, which bypasses Update, so they are unaffected.

@@ -62,6 +62,10 @@
         public static ConfigEntry<bool> InfiniteOil;
         public static ConfigEntry<float> OilRampPerSecond;
         public static ConfigEntry<float> OilDecayPerSecond;
+        /// <summary>
+        /// Read only when positive; 0 lets the ramp climb without limit.
+        /// </summary>
+        public static ConfigEntry<float> OilMaxRamp;
         public static ConfigEntry<float> OilMaxSpread;
         public static ConfigEntry<int> OilMaxPerShot;
         public static ConfigEntry<float> OilExtraPerRamp;
@@ -118,6 +122,8 @@
                 "How fast the arm climbs while spraying. It never stops: 1 = one full turn of the arm per second.");
             OilDecayPerSecond = cfg.Bind("Rocket Launcher - Firestarter", "DecayPerSecond", 0.5f,
                 "How fast the arm falls back when you stop spraying.");
+            OilMaxRamp = cfg.Bind("Rocket Launcher - Firestarter", "MaxRamp", 0f,
+                "Highest the arm can climb, in full turns (0 = no cap, so it keeps climbing). The spread, extra oil and spray sound stop growing there too.");
             OilMaxSpread = cfg.Bind("Rocket Launcher - Firestarter", "MaxSpread", 60f,
                 "The spread cone (degrees) approaches this as the arm climbs; it can't get wider than this.");
             OilSpreadRiseRate = cfg.Bind("Rocket Launcher - Firestarter", "SpreadRiseRate", 0.25f,
@@ -436,7 +442,8 @@
     internal class OilState
     {
         /// <summary>
-        /// Arm position in full turns; it grows without limit while spraying.
+        /// Arm position in full turns; it grows while spraying, without limit unless a positive
+        /// MaxRamp caps it.
         /// </summary>
         public float Ramp;
     }
@@ -467,7 +474,7 @@
             AccessTools.FieldRefAccess<RocketLauncher, RectTransform>("timerArm");
     }
 
-    // Before: keep the oil topped up. After: climb while spraying (never stopping),
+    // Before: keep the oil topped up. After: climb while spraying (up to MaxRamp if set),
     // fall back otherwise, move the meter and arm, and make the spray sound harsher.
     [HarmonyPatch(typeof(RocketLauncher), "Update")]
     internal static class RocketLauncher_Firestarter_Patch
@@ -490,6 +497,10 @@
             // decay 0.5 brings a ramp of 2 back to 0 in 4 s.
             if (spraying) s.Ramp += RocketLauncherConfig.OilRampPerSecond.Value * Time.deltaTime;
             else s.Ramp = Mathf.MoveTowards(s.Ramp, 0f, RocketLauncherConfig.OilDecayPerSecond.Value * Time.deltaTime);
+            // A positive cap holds the ramp there, and lowering it clamps a higher ramp at once.
+            // Example: cap 1.5 stops a 3 s spray at 1.5 instead of 3.
+            float maxRamp = RocketLauncherConfig.OilMaxRamp.Value;
+            if (maxRamp > 0f) s.Ramp = Mathf.Min(s.Ramp, maxRamp);
 
             // the meter fills and wraps with each full turn; the arm turns with the ramp
             Image meter = OilAccess.TimerMeter(__instance);
